When a queued customer creation or update cannot be replayed, the action should always say why. Today only an API rejection leaves a description. If no tracked customer matches the action, or if the API creates the customer but the local row cannot be updated, the replay just returns false and the action keeps whatever description it had. An API rejection without a message leaves an empty one. Please make every failed replay save a readable reason on the action, including the new API Id when only the local update failed. API messages and return values should stay as they are.

Both replay methods answer with a bool, and the only place where a failure can explain itself is the action's ErrorDescription. At present that field is written on one path: the API call comes back without success, ResponseMessage is copied over, and the action is saved through the unsync context. Every other way of returning false skips both steps, so the queue entry looks the same as before the attempt, or still carries the text of an earlier and unrelated failure.

There are two such silent exits. The first is the lookup by RowTrack at the top of Add and Update, where a null result returns false at once. The summary on Add even says that the action is not touched. The second is the end of Add's success branch, where the result of UpdateCustomer is returned directly. If that is false, the customer already exists in the API, but nothing on the action says so.

The second exit matters more. An action that returned false probably stays queued, and replaying it would call Customers.Add again for a customer the API already holds. I can't prevent that safely from here, because the local write that would have remembered the new Id is exactly what failed. What I can do is put the Id into the description, so that whoever looks at the action can find the record and avoid a duplicate. Deleting the remote customer as compensation would be far more invasive, and nothing in these methods suggests the API wrapper is meant to be used that way.

A third, smaller gap sits on the path that does write something. ResponseMessage is copied without a check, so a rejection with a null or blank message produces a description that explains nothing and may also wipe a useful older one. A fixed sentence saying that the API gave no reason is more honest than an empty field.

Since the same assign, save and return false sequence already stands in both methods, and two more exits now need it, I prefer one private helper that takes the action and the reason and always returns false. Each exit then becomes a single return statement, and it becomes hard to add a failure that forgets to save. The blank check belongs in the helper as well: only the API can supply a blank reason, because the other texts are written in this class. Throwing exceptions for the new cases would be the alternative, but callers rely on a bool today, so that would change the contract for no gain.

Take an action whose RowTrack matches no tracked customer and whose ErrorDescription is null. Under the present lines Add returns false and the description is still null. Under the new lines it also returns false, but the description reads "No tracked customer was found for this action, so nothing was sent." and the action is saved. Update behaves the same way for the same input.

Now take a creation that the API accepts with Id 42 while UpdateCustomer returns false. Today the result is false and the description is untouched; afterwards the result is still false and the description names Id 42 and says that the local row could not be updated. If the API instead rejects the request with "Email is invalid", the description is exactly that text both before and after. When UpdateCustomer returns true, Add returns true without writing to the action, and a successful Update still returns true immediately.

The one thing a caller can notice beyond the texts is that an action with no matching customer, or whose local update fails after the API created the customer, is now saved on each attempt, where it used to be left alone. That goes through the same UnSyncActions.Update call the API failure path already uses, so I expect no new demands on the action itself. Whether the column behind ErrorDescription has a length limit still has to be checked, though the new sentences are short. The header comment and the summaries describe the old behaviour and have to follow, above all the statement that the action is not touched.

Tests should pin down each failing exit separately: the missing customer in both methods, a rejection with a message, a rejection with a null or blank message, and a creation whose local update fails. Each should assert false, the description and that the action was saved, and the last should also assert that the API Id appears in the text. A success case for each method should confirm that ErrorDescription is left alone. The static access to the API and the tables probably makes this awkward without some stand-in for those services.

@@ -1,9 +1,10 @@
 /*
  * Replays queued customer creations and updates against the customers API. The current customer
  * data is read from the tracked-customers table using the action's RowTrack. On success, Add
- * stores the API's version of the customer locally and marks it synced. On an API failure, both
- * methods copy the API message into the action's ErrorDescription, save the action through the
- * unsync context and return false.
+ * stores the API's version of the customer locally and marks it synced. Whenever a replay fails,
+ * both methods write the reason into the action's ErrorDescription, save the action through the
+ * unsync context and return false. An API message is kept as it is; failures that come without
+ * one are described by this class.
  */
 using System.Linq;
 using BelraVio.OutlookConnectUp.Contexts;
@@ -18,19 +19,23 @@
         private static DbRepositories.TrackedCustomersRepository TrackedCustomers => DbRepositories.Db.Tables.TrackedCustomers;
         private readonly UnSyncContext _unSyncContext;
 
+        private const string MissingCustomerReason = "No tracked customer was found for this action, so nothing was sent.";
+        private const string NoApiMessageReason = "The customers API did not accept the request and gave no reason.";
+
         public CustomersUnSyncRepository()
         {
             _unSyncContext = new UnSyncContext();
         }
 
         /// <summary>
-        /// Returns false without touching the action when no tracked customer matches RowTrack.
-        /// Otherwise, a successful API call returns UpdateCustomer's result.
+        /// Returns true only when the API created the customer and the local row was updated.
+        /// Every false result leaves its reason on the action, also when no tracked customer
+        /// matches RowTrack.
         /// </summary>
         public bool Add(UnSyncedAction action)
         {
             var trackedCustomer = TrackedCustomers.GetCustomer(action.RowTrack).FirstOrDefault();
-            if (trackedCustomer == null) return false;
+            if (trackedCustomer == null) return Fail(action, MissingCustomerReason);
 
             var createResponse = Customers.Add(trackedCustomer.ToCustomerDetailsDto());
 
@@ -45,30 +50,40 @@
                 trackedCustomerDetails.EntryId = trackedCustomer.EntryId;
                 trackedCustomerDetails.RowTrack = action.RowTrack;
 
-                return TrackedCustomers.UpdateCustomer(trackedCustomerDetails, true);
+                if (TrackedCustomers.UpdateCustomer(trackedCustomerDetails, true)) return true;
+
+                // The customer now exists in the API only. The Id is the one link to it, so it
+                // has to be part of the reason.
+                return Fail(action, $"The customer was created in the API with Id {createResponse.ResponseObject.Id}, but the local row could not be updated.");
             }
 
-            action.ErrorDescription = createResponse.ResponseMessage;
-
-            _unSyncContext.UnSyncActions.Update(action);
-
-            return false;
+            return Fail(action, createResponse.ResponseMessage);
         }
 
         /// <summary>
         /// Sends the tracked customer's current details under its stored Id. It returns true as
-        /// soon as the API reports success, and writes nothing locally in that case.
+        /// soon as the API reports success, and writes nothing locally in that case. Every false
+        /// result leaves its reason on the action.
         /// </summary>
         public bool Update(UnSyncedAction action)
         {
             var trackedCustomer = TrackedCustomers.GetCustomer(action.RowTrack).FirstOrDefault();
-            if (trackedCustomer == null) return false;
+            if (trackedCustomer == null) return Fail(action, MissingCustomerReason);
 
             var createResponse = Customers.Update(trackedCustomer.ToCustomerDetailsDto(), trackedCustomer.Id);
 
             if (createResponse.ResponseObject) return true;
 
-            action.ErrorDescription = createResponse.ResponseMessage;
+            return Fail(action, createResponse.ResponseMessage);
+        }
+
+        /// <summary>
+        /// Saves the reason of a failed replay on the action. Always returns false, so that it can
+        /// be returned directly. A blank reason can only come from the API and is replaced.
+        /// </summary>
+        private bool Fail(UnSyncedAction action, string reason)
+        {
+            action.ErrorDescription = string.IsNullOrWhiteSpace(reason) ? NoApiMessageReason : reason;
 
             _unSyncContext.UnSyncActions.Update(action);
 
